Nine self/spouse amounts, from the sec272, sec372, baaviationservices, sec284 and sec288 figures to the othercasev and othertrade ones, spell out each name four times just to store a number: once in a field, once in a property and twice in its accessors. None of that adds behaviour, and a slip between the self and spouse names would compile silently. State each of these amounts once, with no separate plumbing to keep in step. Property names, types, zero defaults and stored values must stay exactly as callers know them, and the comments must still describe the class truthfully.

The properties I am looking at do nothing except move a double in and out of a field. sec272aviationservicesself returns dblsec272aviationservicesself and its setter overwrites the same field, and the other seventeen in these groups follow the same form. There is no rounding, no check, no derived figure and no notification. The field and the accessor bodies are therefore pure ceremony, and that ceremony is written out by hand for every amount.

The cost is in the names. Each amount's name appears in the field declaration, in the property, in the getter and in the setter, and the names are long and differ only in their ending. If the getter of othercasevlossspouse returned dblothercasevlossself, the compiler would be content, because both are doubles, and a spouse figure would quietly read as the self figure. I find no such slip in the present lines; all eighteen are wired correctly. The weakness is that correctness depends on reading four near-identical names per amount, with the declaration far from its use.

The natural answer is to let the language own the storage. An auto-implemented property keeps one hidden double per property, starts it at 0.0 and passes values through untouched, which is precisely what the hand-written version does. Each amount then appears once, and there is no second name left to mismatch. Expression-bodied accessors are already in use here, so the language level is comfortably recent enough for this.

I consider grouping each self and spouse value into a small pair type, since the naming so strongly suggests one. It would remove more repetition, but the flat property names would still have to exist for callers, so every property would become a forwarder into a pair and the accessor bodies would return in another form. A dictionary keyed by name is worse: it trades compile-time names for strings and needs a rule for missing keys to reproduce the zero default. Neither earns its place for values that are only stored.

I limit the change to pairs where both halves are properties sitting together: the five from sec272aviationservices to sec288balancingallowncharges, and the four from othercasevcapall to othertradinglossfwd. For these the whole pair can move to the shorter form at once, so no amount ends up half field and half auto-property. The otherurban amounts that follow the second group expose the spouse half at that spot, while their two fields are declared side by side, so I leave them alone. I also leave ClientID over intClientID, because it is an identifier rather than one of these paired amounts.

Take sec288balancingallownchargesself and assign 1500.75. Today the setter writes 1500.75 into dblsec288balancingallownchargesself and the getter reads it back, giving 1500.75, while sec288balancingallownchargesspouse on a fresh object still gives 0. With the auto-implemented form the assignment goes to that property's own hidden storage, the read gives 1500.75 again, and the spouse property still gives 0 because its storage is separate.

The odd values behave alike too. Assigning -20 to othertradinglossfwdspouse reads back as -20 before and after, and assigning double.NaN reads back as NaN, since neither form inspects the number. Assigning 100 and then 250 leaves 250 in both. A new object that is only read gives 0 for every one of these amounts, because a double that nobody has set is 0.0 whether I declare the field or the compiler does.

Callers see the same surface. The data layer assigns baaviationservicesspouse from a database column of the same name and passes baaviationservicesself as a command parameter; both are ordinary property accesses on a public double with a getter and a setter, and they keep compiling and carrying the same values. No property changes its name, type or accessibility, so I expect nothing outside the class to need attention.

The one thing that does disappear is the set of eighteen private field names. Outside classes cannot reach them in ordinary code, but another part of this same class could, and it still has to be checked that none reads or writes, say, dblothercasevcapallself directly. If one does, the build fails at that spot rather than misbehaving, and the fix is to use the property instead. Anything that reaches private fields by name through reflection would not be caught that way; for a plain holder of figures that is probably not happening, but a quick text search for the field names settles it.

Several comments stop being true and must be mended along with the code. The header says every property passes through to one private field, so it has to distinguish the pairs stored automatically from the rest. The summary above sec272aviationservicesself calls each property an expression-bodied get and set over one field; I reword it to describe what is stored and returned, which holds for either form. The othercasev summary speaks of two fields per pair and needs the same treatment.

The sec288 summary is a different case. It exists only to explain that those two properties are spaced differently from their neighbours yet behave identically. Once they are written in the same form as everything around them, there is no difference to explain, so the remark goes away entirely. The baaviationservices summary, which says that pair is separate from the sec272aviationservices pair, remains accurate and stays.

A test worth having creates one object, confirms that all eighteen properties read 0, assigns a distinct number to each, and then reads them all back. Distinct numbers matter, because giving 500 to both halves of a pair would hide a self and spouse mix-up. Adding a negative value and double.NaN for one property pins down the absence of validation. Such a test holds against the present lines as well as the new ones, which is the point: the stored behaviour is fixed and only the amount of text needed to express it changes.

@@ -2,10 +2,11 @@
  * Stores one object's worth of numeric figures for a client and tax year: two integer identifiers
  * and a large set of double amounts, almost all kept as pairs whose names end in "self" and
  * "spouse". The class performs no calculation. Callers write values through the public properties
- * and read them back later. Each property is a direct pass-through to one private field, so the
- * field is the only state, and a value set through a property is exactly what any code reading
- * that field sees. No call order is required: any property can be set or read at any time, and
- * every amount reads 0 until something assigns it.
+ * and read them back later. A pair with both its self and spouse properties in this file uses
+ * auto-implemented properties. Every other property is a direct pass-through to one private field,
+ * so a value set through it is exactly what any code reading that field sees. No call order is
+ * required: any property can be set or read at any time, and every amount reads 0 until something
+ * assigns it.
  */
 using System.Data.SqlClient;
 
@@ -146,14 +147,6 @@
         private double dblmidshannonacccapallspouse;
         private double dblmidshannoncapallself;
         private double dblmidshannoncapallspouse;
-        private double dblothercasevcapallself;
-        private double dblothercasevcapallspouse;
-        private double dblothercasevlossself;
-        private double dblothercasevlossspouse;
-        private double dblothertradespecreliefself;
-        private double dblothertradespecreliefspouse;
-        private double dblothertradinglossfwdself;
-        private double dblothertradinglossfwdspouse;
         private double dblotherurbandblrentself;
         private double dblotherurbandblrentspouse;
         private double dblotherurbanrenewalself;
@@ -317,16 +310,6 @@
         private double dblempinvestrelspouse;
         private double dbls823aforeignstateself;
         private double dbls823aforeignstatespouse;
-        private double dblsec272aviationservicesself;
-        private double dblsec272aviationservicesspouse;
-        private double dblsec372refurbishmentofpremisesself;
-        private double dblsec372refurbishmentofpremisesspouse;
-        private double dblbaaviationservicesself;
-        private double dblbaaviationservicesspouse;
-        private double dblsec284wearntearallowself;
-        private double dblsec284wearntearallowspouse;
-        private double dblsec288balancingallownchargesself;
-        private double dblsec288balancingallownchargesspouse;
         private double dblsec382abresidentialaccommodationself;
         private double dblsec382abresidentialaccommodationspouse;
         private double dblsec372aadresidentialaccommodationself;
@@ -345,29 +328,25 @@
 
 
         /// <summary>
-        /// Each property is an expression-bodied get/set over one field, with no rounding, clamping
-        /// or validation. Setting sec272aviationservicesself to 1500.75 and then reading it returns
+        /// Each property stores and returns exactly what it is given, with no rounding, clamping or
+        /// validation. Setting sec272aviationservicesself to 1500.75 and then reading it returns
         /// 1500.75. Assigning -20 or double.NaN is accepted and read back unchanged, and after two
         /// assignments only the last value remains.
         /// </summary>
-        public double sec272aviationservicesself { get => dblsec272aviationservicesself; set => dblsec272aviationservicesself = value; }
-        public double sec272aviationservicesspouse { get => dblsec272aviationservicesspouse; set => dblsec272aviationservicesspouse = value; }
-        public double sec372refurbishmentofpremisesself { get => dblsec372refurbishmentofpremisesself; set => dblsec372refurbishmentofpremisesself = value; }
-        public double sec372refurbishmentofpremisesspouse { get => dblsec372refurbishmentofpremisesspouse; set => dblsec372refurbishmentofpremisesspouse = value; }
+        public double sec272aviationservicesself { get; set; }
+        public double sec272aviationservicesspouse { get; set; }
+        public double sec372refurbishmentofpremisesself { get; set; }
+        public double sec372refurbishmentofpremisesspouse { get; set; }
         /// <summary>
         /// The baaviationservices pair exposed here is separate from the sec272aviationservices
         /// pair above. Assigning through one property never changes the other.
         /// </summary>
-        public double baaviationservicesself { get => dblbaaviationservicesself; set => dblbaaviationservicesself = value; }
-        public double baaviationservicesspouse { get => dblbaaviationservicesspouse; set => dblbaaviationservicesspouse = value; }
-        public double sec284wearntearallowself { get => dblsec284wearntearallowself; set => dblsec284wearntearallowself = value; }
-        public double sec284wearntearallowspouse { get => dblsec284wearntearallowspouse; set => dblsec284wearntearallowspouse = value; }
-        /// <summary>
-        /// The sec288 properties are written with different spacing from their neighbours, but they
-        /// behave identically: get returns the backing field and set overwrites it.
-        /// </summary>
-        public double sec288balancingallownchargesself { get =>dblsec288balancingallownchargesself; set => dblsec288balancingallownchargesself=value; }
-        public double sec288balancingallownchargesspouse  { get =>dblsec288balancingallownchargesspouse; set => dblsec288balancingallownchargesspouse=value; }
+        public double baaviationservicesself { get; set; }
+        public double baaviationservicesspouse { get; set; }
+        public double sec284wearntearallowself { get; set; }
+        public double sec284wearntearallowspouse { get; set; }
+        public double sec288balancingallownchargesself { get; set; }
+        public double sec288balancingallownchargesspouse { get; set; }
         /// <summary>
         /// Reading ClientID returns intClientID directly. Because nothing in the class fills it in,
         /// a caller that never assigns ClientID reads 0.
@@ -495,17 +474,17 @@
         public double midshannoncapallspouse { get => dblmidshannoncapallspouse; set => dblmidshannoncapallspouse = value; }
         /// <summary>
         /// Both halves of the othercasev, othertradespecrelief and othertradinglossfwd pairs are
-        /// exposed here, self before spouse. Each pair of properties maps to its own two fields,
-        /// one field per property.
-        /// </summary>
-        public double othercasevcapallself { get => dblothercasevcapallself; set => dblothercasevcapallself = value; }
-        public double othercasevcapallspouse { get => dblothercasevcapallspouse; set => dblothercasevcapallspouse = value; }
-        public double othercasevlossself { get => dblothercasevlossself; set => dblothercasevlossself = value; }
-        public double othercasevlossspouse { get => dblothercasevlossspouse; set => dblothercasevlossspouse = value; }
-        public double othertradespecreliefself { get => dblothertradespecreliefself; set => dblothertradespecreliefself = value; }
-        public double othertradespecreliefspouse { get => dblothertradespecreliefspouse; set => dblothertradespecreliefspouse = value; }
-        public double othertradinglossfwdself { get => dblothertradinglossfwdself; set => dblothertradinglossfwdself = value; }
-        public double othertradinglossfwdspouse { get => dblothertradinglossfwdspouse; set => dblothertradinglossfwdspouse = value; }
+        /// exposed here, self before spouse. Each of these properties holds its own value, separate
+        /// from all the others.
+        /// </summary>
+        public double othercasevcapallself { get; set; }
+        public double othercasevcapallspouse { get; set; }
+        public double othercasevlossself { get; set; }
+        public double othercasevlossspouse { get; set; }
+        public double othertradespecreliefself { get; set; }
+        public double othertradespecreliefspouse { get; set; }
+        public double othertradinglossfwdself { get; set; }
+        public double othertradinglossfwdspouse { get; set; }
 
         /// <summary>
         /// Two otherurban amounts for the spouse follow, one with "dblrent" in the name and one
